Stamina is handled on every pitch and its maximum is read each time a stamina ratio or readout is built, yet both do wasted work. LowerStamina finds the pitch's cost even for a player already at zero, where the result can only be zero again. MaxStamina walks to the player's pitching stats twice per read, and building the data in a Franchise or Postseason game fetches the same global manager twice. Cut this repeated work. Stamina values, the fallback maximum of 25 and existing calls must stay as they are, assuming pitch costs are never negative.

The work that repeats during play sits in two members. LowerStamina runs when a fielder throws a pitch, and MaxStamina is read when a fielder works out a stamina percentage or builds its stamina text. Construction is less frequent, but a pitcher entry in the lineup card goes through it, and it has the same kind of waste. None of these is expensive alone, so I want a small change that does less per call and leaves every number where it is.

LowerStamina is the clearest case. It goes through the PitchCalculator singleton and its constants to get a cost, hands that to a private overload, and the overload subtracts it through the Stamina setter, which applies a zero floor. Take a tired pitcher at 0 throwing a pitch that costs 5: the present lines fetch the 5, compute -5, and the floor stores 0. The whole trip ends in the value it began with, and it happens again on every further pitch he throws.

With a check on _stamina at the top, that call returns before touching the singleton, and the value is still 0. For a pitcher at 3 facing the same cost of 5, nothing differs: the check lets him through, 3 minus 5 is -2, and the setter stores 0. The comparison is at or below zero, so exactly 0 takes the short path and any positive remainder, however small, still pays the full cost.

That shortcut rests on one assumption: a cost is never negative. A negative cost would restore stamina, and today it could lift a player off zero, while the early return would keep him there. Something named a stamina cost is probably always zero or more, but the configured constants still have to be checked. It also means an invalid pitch type is no longer looked up for an exhausted player, so any complaint the lookup might raise would not appear in that state. I accept that.

I considered keeping the PitchCalculator or its constants in a static field instead, which would also help players who have stamina left. The singleton's lifetime is not this class's business, though, and a held reference could probably outlive a reloaded manager. The zero floor belongs to this class, so using it to skip work is safer. Once the check is in place, the private overload is a single subtraction with a single caller, so I fold it into the public method. The check and the floor it depends on then sit side by side.

MaxStamina goes through the PlayerData property three times and asks for PitchingStats twice whenever stats exist. For a pitcher whose stats say 40, the present getter sets 25, tests the player, fetches the stats to test them, fetches them again and returns 40. The new getter fetches the stats once into a local and returns 40 from it. With no player data, or with null stats, both forms give 25. I do not store the maximum in a field, because PlayerData can be replaced and the stats' stamina might change under it; a stored number would then need invalidating, whereas a single fetch per read is always current.

In the constructor, the GlobalData manager is fetched once for the game mode and again for the active season in the Franchise and Postseason branch. One local serves both. Reading the mode probably cannot swap the manager, so the season comes from the same object as before. Other modes still make one fetch, and when setStamina is false the manager is still not touched at all.

The header comment says LowerStamina subtracts a cost, which is no longer the whole story at zero, so it needs a few more words. Tests should pin a pitch at 0 staying at 0 without the calculator being consulted, a pitch at 3 with a cost of 5 ending at 0, and an ordinary subtraction such as 20 minus 5 giving 15. For the maximum, they should cover present stats, null stats and null player data, plus a read after PlayerData is replaced, which must follow the new player.

@@ -3,7 +3,8 @@
  * constructor is told to set stamina, it uses the saved per-season record in Franchise or
  * Postseason games whose active season has a roster size of 25. Otherwise it uses the pitcher's
  * full PitchingStats stamina. LowerStamina then subtracts a cost per pitch-speed type, taken from
- * the PitchCalculator constants.
+ * the PitchCalculator constants. A player already at zero is left alone, without looking up the
+ * cost.
  */
 using UnityEngine;
 
@@ -29,12 +30,15 @@
 
             if (setStamina)
             {
-                switch (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode)
+                // Fetched once and shared by the mode check and the season read below.
+                GlobalData globalData = ManagerSingleton<GlobalData>.Instance;
+
+                switch (globalData.GameSetup.GameMode)
                 {
                     case eGameMode.Franchise:
                     case eGameMode.Postseason:
                         {
-                            ISeason season = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveSeason;
+                            ISeason season = globalData.Session.MainUser.GameProgress.ActiveSeason;
 
                             if (season.RosterSize == 25)
                             {
@@ -90,27 +94,33 @@
             {
                 // Falls back to 25 when player data or pitching stats are missing. Stamina itself
                 // is not capped by this value.
-                float maxStamina = kDefaultStamina;
-                if (PlayerData != null && PlayerData.PitchingStats != null)
+                if (_playerData == null)
                 {
-                    maxStamina = PlayerData.PitchingStats.Stamina;
+                    return kDefaultStamina;
                 }
 
-                return maxStamina;
+                // Fetched once per read, but not stored, since PlayerData can be replaced.
+                var pitchingStats = _playerData.PitchingStats;
+
+                return pitchingStats != null ? pitchingStats.Stamina : kDefaultStamina;
             }
         }
 
         // METHODS
 
+        /// <summary>
+        /// Takes off the cost of one pitch. Does nothing when stamina is already zero.
+        /// </summary>
         public void LowerStamina(PitchSpeedType type)
         {
-            LowerStamina(ManagerSingleton<PitchCalculator>.Instance.PitchConstants.GetStaminaCost(type));
-        }
+            // At zero the floor would discard any cost, so the lookup is skipped.
+            if (_stamina <= 0.0f)
+            {
+                return;
+            }
 
-        private void LowerStamina(float qty)
-        {
             // Goes through the Stamina setter so the zero floor applies.
-            Stamina -= qty;
+            Stamina -= ManagerSingleton<PitchCalculator>.Instance.PitchConstants.GetStaminaCost(type);
         }
     }
 }
